The sampler reports free disk space only as one percentage for all logical disks together. On a machine with a small system drive and a large data drive, the small one can be almost full while the combined figure still looks healthy, so an alert on that metric comes too late. It should be possible to say, when setting up the sampler, which drives are also to be reported individually under their own metric names. A named drive that is missing must not stop the other readings. Anyone who names no drives should get exactly today's metrics.

The disk reading comes from a counter whose InstanceName is "_Total", and each pass of the loop sends its value as "Total % Free Disk Space". That instance combines every logical disk on the machine, so the result depends mostly on the largest volume. Nothing in the constructor, which takes only metricsEnabled and collectionInterval, lets a caller ask for anything finer.

Take a C: drive of 100 GB with 2 GB free and a D: drive of 900 GB with 800 GB free. The present loop sends about 80.2 for the total, which looks comfortable although C: is about to run out. With "C:" named at construction, the loop still sends 80.2 under the same name, and then also sends 2 under "C: % Free Disk Space". That second number is the one an alert needs.

I let the caller name the drives instead of reporting every instance Windows lists. Enumerating them would send new metrics to everyone, and the instance list can also hold volumes nobody cares about. A trailing params array suits this: the service code that constructs, starts and disposes the collector probably passes just the two existing arguments, and such a call still compiles and yields an empty array. An empty array produces no extra counters and no extra metrics. The names are the LogicalDisk instance names, such as "C:", and the parameter documentation has to say so, because "C" or "C:\" would match nothing.

The constructor runs on the caller's thread while the names are read later on the worker, so I copy the array. Otherwise a caller who reuses or alters its array between construction and Start could change what is sampled. An explicit null for the array is a caller error, and it is better raised at construction, next to the interval check, than swallowed by the worker's catch block, where it would only appear as a logged error and a sampler that never sampled.

The per-drive counters belong on the worker thread beside the existing ones. Array.ConvertAll turns the names into counters with no further import, and an empty input simply gives an empty output. The readings go out right after the total, so the disk figures stay together.

The important edge case is a drive that does not exist, either through a typing mistake or because a volume is detached while the service runs. NextValue then throws InvalidOperationException. If that reached the catch around the loop, the sampler would end for good, taking processor, memory and queue readings with it. So each drive is read in its own try block, and that exception is turned into a warning naming the drive. With "E:" named on a machine that has no E:, every pass logs one warning for it, sends no value for it, and carries on to the next drive and the remaining metrics. I send nothing rather than 0, since a zero would look like a full disk.

I keep retrying a missing drive instead of dropping it after the first failure, because a data disk may be attached after the service starts and should then begin to report without a restart. The price is a warning per interval while the drive stays absent, which I accept because a misspelt name ought to be noticed. Only the NextValue call sits inside the inner try, so a failure in TrackMetric is not mistaken for a missing drive. Other exception types still travel to the outer handler, and its comment has to say that it deals with whatever reaches it, since a missing drive no longer does.

Tests should pin down that the two-argument constructor still works and leads to no per-drive metric, that a null array is rejected with ArgumentNullException, and that altering the caller's array afterwards has no effect. On a Windows machine, a run naming one real drive and one absent one should send the real drive's percentage, log a warning for the other, and keep sending the remaining metrics on the following pass.

@@ -26,9 +26,18 @@
         private readonly Thread _workerThread;
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly CancellationToken _cancellationToken;
+        private readonly string[] _driveNames;
 
-        public AzureWindowsPerformanceCounters(bool metricsEnabled, TimeSpan collectionInterval)
+        /// <param name="driveNames">
+        /// Drives whose free space is reported individually besides the total, given as LogicalDisk
+        /// instance names such as "C:". When none are given, only the total is reported.
+        /// </param>
+        public AzureWindowsPerformanceCounters(bool metricsEnabled, TimeSpan collectionInterval, params string[] driveNames)
         {
+            if (driveNames == null) throw new ArgumentNullException("driveNames");
+            // Copied because the worker thread reads the names after the constructor has returned.
+            _driveNames = (string[])driveNames.Clone();
+
             // A zero interval would make WaitOne return at once and the loop sample without
             // pausing, so only positive intervals are accepted.
             if (collectionInterval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("collectionInterval");
@@ -80,6 +89,15 @@
                     InstanceName = "_Total"
                 };
 
+                // The total can hide a small drive that is nearly full, so named drives get a
+                // counter of their own.
+                var driveCounters = Array.ConvertAll(_driveNames, driveName => new PerformanceCounter
+                {
+                    CategoryName = "LogicalDisk",
+                    CounterName = "% Free Space",
+                    InstanceName = driveName
+                });
+
                 int worker, ioCompletion;
                 // Both conditions are re-checked after every wait, so disabling telemetry also
                 // stops the sampler within one interval.
@@ -88,6 +106,7 @@
                     PerformanceCounterFactory.TrackMetric("CPU % Utilization", cpuCounter.NextValue());
                     PerformanceCounterFactory.TrackMetric("Available Memory (MB)", availableMemory.NextValue());
                     PerformanceCounterFactory.TrackMetric("Total % Free Disk Space", diskFree.NextValue());
+                    TrackDriveFreeSpace(driveCounters);
 
                     // Only the worker-thread count is reported; the I/O completion count is read
                     // but not sent.
@@ -108,9 +127,30 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends the sampler thread for good after logging; nothing restarts
-                // it.
+                // Any exception that gets here ends the sampler thread for good after logging;
+                // nothing restarts it. A missing named drive is handled in TrackDriveFreeSpace.
                 Log.Error(ex);
+            }
+        }
+
+        private static void TrackDriveFreeSpace(PerformanceCounter[] driveCounters)
+        {
+            foreach (var driveCounter in driveCounters)
+            {
+                float percentFree;
+                try
+                {
+                    percentFree = driveCounter.NextValue();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The drive does not exist at the moment. It is tried again on the next pass,
+                    // so a disk attached later starts to report without a restart.
+                    Log.Warn("No free space reading for drive " + driveCounter.InstanceName + ": " + ex.Message);
+                    continue;
+                }
+
+                PerformanceCounterFactory.TrackMetric(driveCounter.InstanceName + " % Free Disk Space", percentFree);
             }
         }
 
